The options panel treats settings that have never been saved as zero. On a first run the text speed, music and sound sliders all open at the bottom. Closing the panel without saving then pushes volume 0 to the sound service, which silences music and effects. Saving without touching the text slider stores the slowest letter delay.

Settings that have never been stored should fall back to the same values the Default button uses, both when the panel fills its sliders and when Close restores volumes. Values the player has saved, including a deliberate 0, must be kept as they are.

The panel reads its three sliders straight from PlayerPrefs in Start with `PlayerPrefs.GetFloat ("TextSpeed")`, `GetFloat ("BGMVolume")` and `GetFloat ("SoundVolume")`. The comment above the text speed line already says that a key that was never saved gives 0. That is the root of the problem. Before the player first presses Save, the options screen shows every slider at 0. That is not a choice the player made. It is what an unset key happens to return.

Close makes this worse. It undoes previewed volume changes by sending `PlayerPrefs.GetFloat("BGMVolume")` and `PlayerPrefs.GetFloat("SoundVolume")` back to SoundService. On a first run both reads return 0. So a player who opens the options, looks around and presses Close ends up with music and effects muted. No slider was touched and nothing was saved. The panel is meant to revert previews, and here it turns a look at the menu into a mute.

SaveSettings carries the same fault into stored data. If the player opens the panel for the first time, changes only the music slider and saves, the text speed slider is still at its false 0. `Mathf.Lerp(1.2f , 0.0f, 0)` is 1.2, so "TextSpeedValue" is written as 1.2, the slowest letter delay the inversion can produce. The player never asked for slow text.

The code already defines sensible values in SetDefault: 0.5 for text speed and 0.75 for both volumes, kept as local floats. What it lacks is a single place where those values live, and a read of PlayerPrefs that uses them when a key is absent. I want the defaults as named constants on the class, so that SetDefault, Start and Close all draw from the same numbers. I also want the PlayerPrefs key strings as constants, because the same four strings are spelled out separately in Start, Close and SaveSettings. A typo in any one of them would quietly read or write a different setting. The key names themselves stay exactly as they are. "TextSpeedValue" in particular is probably read by TextScroller in VNUIManager, and saved data from earlier sessions has to keep loading.

For the read I add a small static helper that takes a key and a default and returns the default only when `PlayerPrefs.HasKey` is false. There is an obvious shortcut: treat a stored 0 as "unset" and replace it with the default. That would be wrong. A player who drags music to 0 and saves has made a real choice, and it must come back as 0. HasKey tells "never saved" apart from "saved as zero", so the helper is built on it. Unity's two-argument GetFloat overload would work too. I prefer the explicit HasKey check in one named method, because then Start and Close visibly share the same fallback rule and the reason is written down once.

Start then fills each slider through the helper. The order stays as it is: each slider's value is set before its onValueChanged listener is attached. That means filling a slider with a default does not fire a volume preview into SoundService on opening. Only later player moves, or SetDefault, preview. The comment above the text speed read, which currently explains the 0 fallback, has to be rewritten, since that statement will no longer be true.

Close uses the same helper with the volume defaults. For a player who has saved before, nothing changes: HasKey is true and the stored value is returned, just as GetFloat returned it before. For a first-run player, Close restores 0.75 instead of 0. That matches what the sliders showed while the panel was open. I also like that Close keeps reading from PlayerPrefs rather than from a value captured in Start. It still works if Close is called on a panel whose Start has not run yet, which is how it behaves today.

SetDefault keeps its shape. Its three locals now take their values from the constants instead of literals, so the assignments to the sliders and the comment about the listeners firing remain accurate without change. The WindowToggle handling there is not part of this problem, and I leave it alone. SaveSettings switches its four SetFloat calls to the key constants. The Lerp from 1.2 to 0 and its explanatory comment stay exactly as they are, because the stored delay format must not move.

Two examples make the difference concrete. First run, no keys stored, player opens the panel and presses Close. Today the sliders read 0, 0 and 0, and Close sends 0 to both OnMusicVolumeChanged and OnSFXVolumeChanged. With the new lines the sliders read 0.5, 0.75 and 0.75, and Close sends 0.75 to both. Second example: the player once saved BGMVolume as 0. Today the music slider opens at 0 and Close sends 0. With the new lines HasKey is true, so the slider still opens at 0 and Close still sends 0. The default does not override an explicit mute.

A third case is saving on a first run without touching text speed. Today that stores TextSpeed 0 and TextSpeedValue 1.2. With the new lines it stores TextSpeed 0.5 and TextSpeedValue `Mathf.Lerp(1.2f, 0.0f, 0.5f)`, which is 0.6. That is the same pair a press of the Default button followed by Save already produces.

What this does not cover is the reader of "TextSpeedValue" before the options panel is ever saved. Whatever fallback TextScroller uses on its own probably still applies there, and that needs checking separately. This class has no business writing defaults into PlayerPrefs just because the panel was opened. The file header also needs to say that Start falls back to the Default button's values for keys never saved, and that Close restores the saved volumes or those defaults.

Tests should pin down several things. After `PlayerPrefs.DeleteAll`, opening the panel gives slider values of 0.5, 0.75 and 0.75. Calling `options.Close()` on a fresh install sends 0.75 rather than 0 to the sound service. A stored volume of exactly 0 survives opening and closing. `options.SetDefault()` followed by `options.SaveSettings()` still stores 0.6 under "TextSpeedValue", which confirms the constants match the old literals.

@@ -1,8 +1,10 @@
 /*
  * Runs an options panel with sliders for text speed, music volume and sound volume. The sliders
- * are found by child position under the panel's first child and filled from PlayerPrefs in Start.
+ * are found by child position under the panel's first child and filled from PlayerPrefs in Start;
+ * a key that has never been saved falls back to the same default the Default button uses.
  * Moving a volume slider previews the change through SoundService at once. Close pushes the saved
- * volumes back to SoundService before destroying the panel, which undoes unsaved previews.
+ * volumes (or their defaults, if never saved) back to SoundService before destroying the panel,
+ * which undoes unsaved previews.
  * SaveSettings stores the slider values and applies FullScreenToggle to Screen.fullScreen. Start
  * switches on the toggle that matches the current screen mode.
  */
@@ -22,22 +24,34 @@
 	
 	Toggle m_toggleDisplay;
 
+	// PlayerPrefs keys for the settings. TextSpeedValue is read by TextScroller in VNUIManager
+	// and saved data relies on all of them, so the names must stay as they are.
+	const string TextSpeedKey = "TextSpeed";
+	const string TextSpeedValueKey = "TextSpeedValue";
+	const string BGMVolumeKey = "BGMVolume";
+	const string SoundVolumeKey = "SoundVolume";
+
+	// Values used by the Default button and for any setting that has never been saved.
+	const float DefaultTextSpeed = 0.5f;
+	const float DefaultBGMVolume = 0.75f;
+	const float DefaultSoundVolume = 0.75f;
+
 	// Use this for initialization
 	void Start () {
 		
 		//Getting PlayerPrefs variables for settings
 		m_textSpdSlider = gameObject.transform.GetChild (0).GetChild (0).GetComponent <Slider>();
-		// GetFloat returns 0 for a key never saved, so on a first run this slider starts at 0.
-		m_textSpdSlider.value = PlayerPrefs.GetFloat ("TextSpeed");
+		// Keys never saved fall back to the defaults, so a first run shows what Default gives.
+		m_textSpdSlider.value = LoadSetting (TextSpeedKey, DefaultTextSpeed);
 		
 		m_BGMSoundSlider = gameObject.transform.GetChild (0).GetChild (1).GetComponent <Slider>();
-		m_BGMSoundSlider.value = PlayerPrefs.GetFloat ("BGMVolume");
+		m_BGMSoundSlider.value = LoadSetting (BGMVolumeKey, DefaultBGMVolume);
         // The volume change is previewed live but not stored; only SaveSettings writes it to
         // PlayerPrefs.
         m_BGMSoundSlider.onValueChanged.AddListener((a) => { Service.Get<SoundService>().OnMusicVolumeChanged(m_BGMSoundSlider.value); });
 		
 		m_soundFXSlider = gameObject.transform.GetChild (0).GetChild (2).GetComponent <Slider>();
-		m_soundFXSlider.value = PlayerPrefs.GetFloat ("SoundVolume");
+		m_soundFXSlider.value = LoadSetting (SoundVolumeKey, DefaultSoundVolume);
         m_soundFXSlider.onValueChanged.AddListener((a) => { Service.Get<SoundService>().OnSFXVolumeChanged(m_soundFXSlider.value); });
 		
 		if (Screen.fullScreen) {
@@ -55,17 +69,26 @@
 
 	}
 
+	// Returns the stored value for key, or defaultValue when the key has never been saved.
+	// HasKey is used rather than testing for 0, so a volume the player saved as 0 is kept.
+	static float LoadSetting (string key, float defaultValue) {
+		if (!PlayerPrefs.HasKey (key)) {
+			return defaultValue;
+		}
+		return PlayerPrefs.GetFloat (key);
+	}
+
 	public void Close(){
-        Service.Get<SoundService>().OnMusicVolumeChanged(PlayerPrefs.GetFloat("BGMVolume"));
-        Service.Get<SoundService>().OnSFXVolumeChanged(PlayerPrefs.GetFloat("SoundVolume"));
+        Service.Get<SoundService>().OnMusicVolumeChanged(LoadSetting(BGMVolumeKey, DefaultBGMVolume));
+        Service.Get<SoundService>().OnSFXVolumeChanged(LoadSetting(SoundVolumeKey, DefaultSoundVolume));
         Destroy (gameObject);
 	}
 	
 	public void SetDefault(){
 		
-		float textSpdValue = 0.5f;
-		float BGMSoundValue = 0.75f;
-		float FXSoundValue = 0.75f;
+		float textSpdValue = DefaultTextSpeed;
+		float BGMSoundValue = DefaultBGMVolume;
+		float FXSoundValue = DefaultSoundVolume;
 		
 		// Setting these sliders fires the volume listeners, so the default volumes are heard at
 		// once. They are kept only if SaveSettings runs.
@@ -81,13 +104,13 @@
 	
 	public void SaveSettings(){
 		
-		PlayerPrefs.SetFloat ("TextSpeed", m_textSpdSlider.value);
+		PlayerPrefs.SetFloat (TextSpeedKey, m_textSpdSlider.value);
 		// Lerp from 1.2 to 0 inverts the slider: 0.5 stores 0.6 and 1 stores 0. This is the
 		// letter-delay factor that TextScroller in VNUIManager reads.
 		float textSpdValue = Mathf.Lerp(1.2f , 0.0f, m_textSpdSlider.value);
-		PlayerPrefs.SetFloat ("TextSpeedValue" , textSpdValue);
-		PlayerPrefs.SetFloat ("BGMVolume", m_BGMSoundSlider.value);
-		PlayerPrefs.SetFloat ("SoundVolume", m_soundFXSlider.value);
+		PlayerPrefs.SetFloat (TextSpeedValueKey , textSpdValue);
+		PlayerPrefs.SetFloat (BGMVolumeKey, m_BGMSoundSlider.value);
+		PlayerPrefs.SetFloat (SoundVolumeKey, m_soundFXSlider.value);
 		
 		// Only FullScreenToggle is read; when it is off, windowed mode is applied.
 		m_toggleDisplay = GameObject.Find ("FullScreenToggle").GetComponent<Toggle>();
